The building-mesh test tries a single L-shaped outline, listed in one winding only. Nothing checks that an outline listed clockwise still gets an upward-facing top of the right area. Nothing checks that the smallest four-corner outline gets a correct cap and sides. The Triangulator test is similarly thin. It has one concave outline in one direction, and that outline has only one reflex corner. I want the building checks to run over several outlines, including the reversed L and a rectangle. I also want the Triangulator checks to cover a clockwise concave outline and one with two notches.

The building test builds a `BuildingPolygon` from a hard-coded L of six corners. It then checks the mesh. The vertex count must be twice the corner count, and the triangle count must be n − 2 plus 2n. The first 3(n − 2) indices must form a cap on the first ring whose signed areas, seen from above, sum to 6. The first n normals must point up. The bounds must be (4, 0, 3). The second ring must repeat the outline's x and z. Each outline edge must carry exactly two side triangles. Almost all of this is written in terms of `outline` and `n`. Three things tie it to the L: the literal 6f passed to `Assert.Equal`, the literal bounds size, and the outline declaration itself.

The L runs (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) in x and z. That is counter-clockwise seen from above, with a shoelace sum of +12. The cap sum works out to +6 because the Triangulator hands back clockwise triangles, and the y of `Vector3.Cross` is the negative of the plain 2D cross in (x, z). So one winding is all the test ever sees. If an outline arrived clockwise and `BuildingPolygon` flipped or mis-mapped its triangles, the cap would sum to −6 and face down. No test would notice. The triangle-count formula is also only exercised at n = 6. The smallest case, a four-corner outline giving 2 cap triangles and 8 side triangles, is never built.

The test body already behaves like a general checker. So I turn that method into a static helper, `AssertBuilding`, taking the outline, the expected cap area and the expected bounds size. Three short facts then call it. The original fact keeps its name and passes the L with 6 and (4, 0, 3). A new fact passes the L reversed with the same 6 and the same size, since reversing the corners changes neither the area nor the extent. A third fact passes a 2 by 5 rectangle, (0,0), (2,0), (2,5), (0,5), with area 10 and size (2, 0, 5). The L is kept as a static readonly `Vector3[]` so both of its facts share one definition. The reversed copy comes from `Enumerable.Reverse` and `ToList`, which the file already has through `System.Linq`.

I could instead loop over tuples inside one fact, the way the Triangulator test does. That would mean re-indenting the whole forty-line body. It would also make a failure on the reversed L indistinguishable from a failure on the plain one in the runner's output. Separate facts name the case that broke, and the helper needs only a new signature, not a rewrite. The Triangulator test is different. Its body is short, it already loops, and its cases are plain arrays, so there I just add entries to the loop.

`Game.Boot()` moves into the helper, so every fact still boots before it creates the `GameObject`, exactly as the single fact did. The outline line leaves the helper, because the outline is now a parameter.

Several comments described the L specifically and need mending. The note that n = 6 gives 12 vertices and 16 triangles becomes a statement in terms of n, with the L given as the worked example. The comment ending with the L's 4·1 + 1·2 = 6 now says the total must equal the outline's area. The worked example moves to the L fact, where the 6 is actually passed. The bounds comment says "this outline", which becomes the flat outlines in general. All three outlines have y 0 everywhere, so the y extent of 0 still holds for each. The edge-loop comment says that for k = 5 the edge is {5, 0}. That is true only when n is 6, so it becomes the last corner k = n − 1 with edge {n − 1, 0}.

Here are the examples under the new helper. For the rectangle, n = 4, so the vertex assertion expects 8 and the triangle assertion expects 4 − 2 + 8 = 10. The cap loop runs over indices 0 to 5, two triangles, and must sum to 10. The edge scan covers triangles 2 through 9 and must find two for each of the edges {0,1}, {1,2}, {2,3} and {3,0}. For the reversed L, the first corner is (0,0,3) and the last is (0,0,0). The second ring must match that reversed order. Consecutive pairs are still outline edges, so each must still carry two side triangles. The cap must still sum to +6, not −6.

The Triangulator test covers a clockwise square and a counter-clockwise dart with a single reflex corner at (2, 1). I add the dart reversed: (0,4), (2,1), (4,4), (4,0), (0,0). Its shoelace sum is −20 and its area is still 10. With that, the concave case runs in both windings, just as the convex square and the concave dart together already cover both directions between them. I also add a U: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). Its shoelace terms are 0, 9, 3, −4, 1, 2, 3 and 0, for a total of +14, so the area is 3·3 − 1·2 = 7.

Walking the U counter-clockwise, the turn at (2, 1) goes from (0, −2) to (−1, 0), a cross of −2. The turn at (1, 1) goes from (−1, 0) to (0, 2), also −2. So both are right turns, which makes both reflex. Ear clipping must skip candidate ears that would swallow either notch. The existing assertions already pin down what matters. There must be 3(8 − 2) = 18 indices, which is six triangles. Each triangle's cross must be negative. The halved negated crosses must sum to 7.

The loop's tuple array simply grows to four entries. The element type stays `(Vector2[], float)`, so nothing else in the loop changes. The comment above the square says which way the square and dart are listed. I leave it as is and put the comments on the two new arrays next to them.

No existing check is loosened. The L fact asserts exactly what it did before, through the helper with the same literals. The new facts only add outlines and shapes. Nothing outside the test class calls these methods, and the original fact's name is unchanged.

The file's header comment says the mesh test uses an L-shaped outline and the Triangulator test a convex and a concave outline. I update it to mention the L in either winding, the rectangle, and outlines listed both ways round, so the summary matches what the tests now cover.

@@ -1,6 +1,7 @@
 /*
- * Checks four game behaviours: the building mesh made from an L-shaped outline, the Triangulator
- * on a convex and a concave outline, the catch effect's particle material following its widget's
+ * Checks four game behaviours: the building mesh made from an L-shaped outline in either
+ * winding and from a rectangle, the Triangulator on convex and concave outlines listed both ways
+ * round, the catch effect's particle material following its widget's
  * render queue, and log lines drawn on the map only while no shop panel covers it. The two
  * geometry tests check coverage and winding together by adding up signed triangle areas. The other
  * two reach the game through the map and taps, with clicks and frame steps.
@@ -21,11 +22,35 @@
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
+    // An L from (0, 0) to (4, 3) in x and z, listed counter-clockwise seen from above.
+    static readonly Vector3[] L = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 3), new Vector3(0, 0, 3) };
+
     [Fact]
     public void BuildingPolygonTopsAnLShapedOutlineAndClosesItsSides()
     {
+        // The L's area is 4·1 + 1·2 = 6.
+        AssertBuilding(new List<Vector3>(L), 6f, new Vector3(4, 0, 3));
+    }
+
+    [Fact]
+    public void BuildingPolygonTopsAClockwiseOutlineTheSameWay()
+    {
+        // The same L listed the other way round must still give an upward cap of area 6, not
+        // one that faces down and sums to −6.
+        AssertBuilding(L.Reverse().ToList(), 6f, new Vector3(4, 0, 3));
+    }
+
+    [Fact]
+    public void BuildingPolygonTopsARectangle()
+    {
+        // The smallest useful cap: n = 4 gives 8 vertices and 2 + 8 = 10 triangles.
+        AssertBuilding(new List<Vector3> { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 5), new Vector3(0, 0, 5) }, 10f, new Vector3(2, 0, 5));
+    }
+
+    // Builds a BuildingPolygon from the outline and checks its cap, normals, bounds and sides.
+    static void AssertBuilding(List<Vector3> outline, float area, Vector3 size)
+    {
         Game.Boot();
-        var outline = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 3), new Vector3(0, 0, 3) };
         var go = new GameObject("Building");
         // The component type is found by name in the game's assembly and started through
         // SendMessage, so the test never names that type directly.
@@ -36,8 +61,9 @@
         int n = outline.Count;
         int[] t = mesh.triangles;
         Vector3[] v = mesh.vertices;
-        // For n = 6 there are 12 vertices, with corners 0..5 on the top ring and 6..11 on a second
-        // ring. There are 4 top triangles plus 12 side triangles, 16 in all.
+        // n corners give 2n vertices, corners 0..n − 1 on the top ring and n..2n − 1 on a second
+        // ring, and n − 2 top triangles plus 2n side triangles. For the L, n = 6 gives 12 vertices
+        // and 16 triangles.
         Assert.Equal(2 * n, v.Length);
         Assert.Equal(n - 2 + 2 * n, t.Length / 3);
         float top = 0;
@@ -47,14 +73,15 @@
         {
             Assert.True(t[i] < n && t[i + 1] < n && t[i + 2] < n);
             // Half of the cross product's y is a triangle's signed area seen from above. A top
-            // triangle wound the other way would subtract from the total, which must equal the L's
-            // 4·1 + 1·2 = 6.
+            // triangle wound the other way would subtract from the total, which must equal the
+            // outline's area.
             top += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).y / 2;
         }
-        Assert.Equal(6f, top, 4);
+        Assert.Equal(area, top, 4);
         Assert.All(mesh.normals.Take(n), normal => Assert.Equal(Vector3.up, normal));
-        // The y extent of 0 means every vertex, second ring included, has y 0 for this outline.
-        Assert.Equal(new Vector3(4, 0, 3), mesh.bounds.size);
+        // The y extent of 0 means every vertex, second ring included, has y 0 for these flat
+        // outlines.
+        Assert.Equal(size, mesh.bounds.size);
         for (int k = 0; k < n; k++)
         {
             Assert.Equal(outline[k].x, v[n + k].x);
@@ -62,8 +89,8 @@
             // Two side triangles stand on each edge, the last one back to corner 0.
             var edge = new[] { k, (k + 1) % n };
             // This scans triangles n − 2 to 3n − 3 and counts those whose corners, taken modulo n
-            // so both rings map to outline corners, all lie on this edge. For k = 5 the edge is
-            // {5, 0}.
+            // so both rings map to outline corners, all lie on this edge. For the last corner,
+            // k = n − 1, the edge is {n − 1, 0}.
             int quad = Enumerable.Range(n - 2, 2 * n).Count(j => t.Skip(3 * j).Take(3).All(i => edge.Contains(i % n)));
             Assert.Equal(2, quad);
         }
@@ -77,7 +104,12 @@
         var square = new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0) };
         // A dart: the ear at (0, 0) would hold the reflex corner (2, 1).
         var dart = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
-        foreach (var (points, area) in new[] { (square, 4f), (dart, 10f) })
+        // The same dart listed clockwise (shoelace sum −20), so a concave outline is tried both ways.
+        var dartBack = dart.Reverse().ToArray();
+        // A U with two reflex corners, (2, 1) and (1, 1), counter-clockwise (shoelace sum +14):
+        // clipping must step past both notches to reach area 3·3 − 1·2 = 7.
+        var u = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+        foreach (var (points, area) in new[] { (square, 4f), (dart, 10f), (dartBack, 10f), (u, 7f) })
         {
             int[] t = new Triangulator(points).Triangulate();
             // Clipping adds no points, so n points give exactly n − 2 triangles.
